The chat table has four flags per row: team, bubble animation, list animation and sent-by-user. Today each can only be searched on its own, so nobody can ask for team messages that the user sent without fetching one flag's rows and filtering them again by hand. Please make it possible to look up rows by any combination of the four flags, leaving out those that don't matter, with both a first match and all matches in file order. Answers should be remembered until the table is reloaded. The existing single-flag lookups must keep giving the results they give now.

Each flag column has its own pair of lookups today. Find_team scans rowList and stops at the first row whose team equals the argument, and FindAll_team collects every such row. The same two shapes repeat for isBubbleAnimated, isListAnimated and hasSentByUser. Each method tests exactly one field of the Row, so no call in this group can express a condition on two flags at once.

The flags describe one chat entry together, so a question about two of them is natural. One route now is to take a list such as FindAll_team(true) and walk it again, testing hasSentByUser by hand. Calling both FindAll methods and intersecting them is no better. That second pass belongs to whoever asks, and nothing remembers its answer, although the table remembers every answer it gives itself.

The first-match methods are worse for this, because they cannot be combined at all. Take three rows in file order: A has team true and hasSentByUser false, B has team false and hasSentByUser true, C has both true. Find_team(true) gives A and Find_hasSentByUser(true) gives B. Neither is the first row with both flags, and comparing the two results says nothing about C.

So I want one lookup that takes a condition for each of the four flags, where any condition can be left open. A nullable bool says exactly this: true, false, or no opinion. Find_flags returns the first row that satisfies every given condition, or null, and FindAll_flags returns the full list. With the rows above, asking for team true and hasSentByUser true gives C from the first and a list holding only C from the second.

I give all four parameters a default of null, so a call names only the flags it cares about, as in FindAll_flags(team: true, hasSentByUser: true). Four bools in a row are easy to mix up by position, and named arguments remove that risk. I prefer this to a bit-flags enum, because an enum with one bit per column can say that a flag must be set but needs a second mask to say that it must be clear.

A predicate argument is the other obvious candidate. It is more general, but it gives nothing stable to remember an answer under: two lambdas with the same meaning are not equal as keys. The present lookups all keep their answer per key, and I want the combined ones to behave the same way, so the condition has to be plain data.

For the key I pack the four conditions into an int, two bits each: 0 for open, 1 for false, 2 for true. Team takes the lowest bits, then the bubble flag, the list flag and the sent-by-user flag. Team true alone gives 2, sent-by-user true alone gives 128, and both together give 130. Each flag has its own bits, so two different combinations cannot collide, and there are only 81 of them, which bounds the caches. An int also avoids writing equality and hashing for a key struct.

Once that exists, a single-flag lookup is simply the combined one with three conditions open. Find_team(find) becomes Find_flags(find, null, null, null), and the other seven follow with the argument in its own position. If I left their bodies alone, the class would hold ten scans and ten caches over the same four columns, and any later change to flag matching would have to be repeated in each. Routing them through one place removes that at no cost to callers.

Their results have to stay exactly as they are. The combined scan goes through rowList from index 0 and stops at the first match for Find_flags, so the first row in file order still wins. A miss is still stored as null, so it is not scanned again. FindAll_flags still builds an empty list when nothing matches, never null. StaticLoad still runs before anything is read, only now inside the combined methods.

List identity deserves care as well, because the existing FindAll methods hand out the stored list itself. FindAll_team(true) keeps returning the same instance on repeated calls, and since team true and bubble true have keys 2 and 8, the two columns never end up sharing a list. The one new sharing is that FindAll_flags(team: true) and FindAll_team(true) return the same object. That fits the present convention, and copying on every call would break it.

When every condition is open, each row qualifies. Find_flags() then gives the first row of the table, or null for an empty one, and FindAll_flags() gives all rows in a list of its own rather than the shared rowList. I see no reason to reject that call: it is what leaving everything out means, and a special case would only surprise someone who builds the conditions at run time.

Load has to follow, since it clears each cache by name before it parses. The eight Clear calls for the flag caches give way to two, one for each combined cache. Missing one would let an answer from the old rows survive a reload, which is the mistake most worth guarding against here. The comment at the top of the class counts twelve caches, so it has to say six and mention the combined lookups. The remark in Find_team about its cache holding at most two entries also stops being true and goes.

The index and chattingKey lookups stay outside this. They are searched by value rather than by yes or no, and they are the ones the chat view and the emoticon code use, through Find_index and Find_chattingKey. Their two pairs of caches are still cleared where they are now, and no public name or signature changes.

Tests should load a small table with rows like A, B and C and check the combined result in both forms, including a condition on false and a combination that matches nothing. They should check that each of the eight single-flag methods agrees with the combined call for its own column, which would catch an argument in the wrong position. Finally, they should repeat a combined query after a second Load with different rows and expect the new answer.

@@ -2,9 +2,11 @@
  * Holds a six-column chat table (an int index, a string key and four flags) in a static list that
  * loads lazily from an asset bundle or from CSV text given to Load. Every row accessor calls
  * StaticLoad first, so callers never need to load it themselves. Load clears the list and all
- * twelve caches before it parses, which keeps earlier answers from surviving a reload. For each
+ * six caches before it parses, which keeps earlier answers from surviving a reload. For each
  * column there is a Find, which returns the first row in file order, and a FindAll, which returns
- * every matching row. Each one caches its answer per key until the next Load.
+ * every matching row. Find_flags and FindAll_flags do the same for any combination of the four
+ * flags, and the single-flag lookups go through them. Each answer is cached per key until the next
+ * Load.
  */
 using UnityEngine;
 using System;
@@ -63,14 +65,8 @@
         FindAll_index_Cache.Clear();
         Find_chattingKey_Cache.Clear();
         FindAll_chattingKey_Cache.Clear();
-        Find_team_Cache.Clear();
-        FindAll_team_Cache.Clear();
-        Find_isBubbleAnimated_Cache.Clear();
-        FindAll_isBubbleAnimated_Cache.Clear();
-        Find_isListAnimated_Cache.Clear();
-        FindAll_isListAnimated_Cache.Clear();
-        Find_hasSentByUser_Cache.Clear();
-        FindAll_hasSentByUser_Cache.Clear();
+        Find_flags_Cache.Clear();
+        FindAll_flags_Cache.Clear();
 
         string[][] map = C2TPro.CsvParser.Parse(csv);
         // Row 0 is the header and is skipped. Every kept row must have at least six cells, because
@@ -245,222 +241,147 @@
         return value;
     }
     
-    static Dictionary<bool, Row> Find_team_Cache = new Dictionary<bool, Row>();
-    public static Row Find_team(bool find)
-    {    
-        StaticLoad();
-        
+    /// <summary>
+    /// Packs the four flag conditions into one cache key, two bits per flag, so different
+    /// combinations never share a key.
+    /// </summary>
+    static int GetFlagsKey(bool? team, bool? isBubbleAnimated, bool? isListAnimated, bool? hasSentByUser)
+    {
+        return GetFlagBits(team)
+            | (GetFlagBits(isBubbleAnimated) << 2)
+            | (GetFlagBits(isListAnimated) << 4)
+            | (GetFlagBits(hasSentByUser) << 6);
+    }
+
+    // 0 is any value, 1 is false and 2 is true.
+    static int GetFlagBits(bool? flag)
+    {
+        if (!flag.HasValue)
+            return 0;
+
+        return flag.Value ? 2 : 1;
+    }
+
+    static bool MatchesFlags(Row row, bool? team, bool? isBubbleAnimated, bool? isListAnimated, bool? hasSentByUser)
+    {
+        return (!team.HasValue || row.team == team.Value)
+            && (!isBubbleAnimated.HasValue || row.isBubbleAnimated == isBubbleAnimated.Value)
+            && (!isListAnimated.HasValue || row.isListAnimated == isListAnimated.Value)
+            && (!hasSentByUser.HasValue || row.hasSentByUser == hasSentByUser.Value);
+    }
+
+    static Dictionary<int, Row> Find_flags_Cache = new Dictionary<int, Row>();
+    /// <summary>
+    /// Returns the first row that meets every given condition, or null if there is none. A flag
+    /// left out (null) matches both values, e.g. Find_flags(team: true, hasSentByUser: false).
+    /// </summary>
+    public static Row Find_flags(bool? team = null, bool? isBubbleAnimated = null, bool? isListAnimated = null, bool? hasSentByUser = null)
+    {
+        StaticLoad();
+
+        int key = GetFlagsKey(team, isBubbleAnimated, isListAnimated, hasSentByUser);
         Row value = null;
-        
-        // A bool key gives this cache at most two entries. Find_team(true) returns the first row
-        // flagged true, or null if there is none.
-        if(!Find_team_Cache.TryGetValue(find, out value))
-        {
-            for(int i=0; i<rowList.Count; ++i)
-            {
-                Row search = rowList[i];
-                if(search.team == find)
+
+        if(!Find_flags_Cache.TryGetValue(key, out value))
+        {
+            for(int i=0; i<rowList.Count; ++i)
+            {
+                Row search = rowList[i];
+                if(MatchesFlags(search, team, isBubbleAnimated, isListAnimated, hasSentByUser))
                 {
                     value = search;
                     break;
                 }
             }
-            
-            Find_team_Cache.Add(find, value);
-        }
-        
-        return value;
-    }
-    
-    static Dictionary<bool, List<Row>> FindAll_team_Cache = new Dictionary<bool, List<Row>>();
+
+            Find_flags_Cache.Add(key, value);
+        }
+
+        return value;
+    }
+
+    static Dictionary<int, List<Row>> FindAll_flags_Cache = new Dictionary<int, List<Row>>();
+    /// <summary>
+    /// Returns every row that meets the given conditions, in file order. The list is empty when
+    /// nothing matches, and callers with the same conditions share one instance until the next Load.
+    /// </summary>
+    public static List<Row> FindAll_flags(bool? team = null, bool? isBubbleAnimated = null, bool? isListAnimated = null, bool? hasSentByUser = null)
+    {
+        StaticLoad();
+
+        int key = GetFlagsKey(team, isBubbleAnimated, isListAnimated, hasSentByUser);
+        List<Row> value = null;
+
+        if(!FindAll_flags_Cache.TryGetValue(key, out value))
+        {
+            value = new List<Row>();
+
+            for(int i=0; i<rowList.Count; ++i)
+            {
+                Row search = rowList[i];
+                if(MatchesFlags(search, team, isBubbleAnimated, isListAnimated, hasSentByUser))
+                {
+                    value.Add(search);
+                }
+            }
+
+            FindAll_flags_Cache.Add(key, value);
+        }
+
+        return value;
+    }
+
+    public static Row Find_team(bool find)
+    {    
+        // Find_team(true) returns the first row flagged true, or null if there is none.
+        return Find_flags(find, null, null, null);
+    }
+    
     public static List<Row> FindAll_team(bool find)
     {
-        StaticLoad();
-        
-        List<Row> value = null;
-        
         // FindAll_team(false) also collects rows whose team cell was blank, because Load turns
         // blanks into false.
-        if(!FindAll_team_Cache.TryGetValue(find, out value))
-        {
-            value = new List<Row>();
-        
-            for(int i=0; i<rowList.Count; ++i)
-            {
-                Row search = rowList[i];
-                if(search.team == find)
-                {
-                    value.Add(search);
-                }
-            }
-
-            FindAll_team_Cache.Add(find, value);
-        }
-
-        return value;
-    }
-    
-    static Dictionary<bool, Row> Find_isBubbleAnimated_Cache = new Dictionary<bool, Row>();
+        return FindAll_flags(find, null, null, null);
+    }
+    
     public static Row Find_isBubbleAnimated(bool find)
     {    
-        StaticLoad();
-        
-        Row value = null;
-        
         // Rows with a blank bubble cell were loaded as false, so they count as matches for false
         // here.
-        if(!Find_isBubbleAnimated_Cache.TryGetValue(find, out value))
-        {
-            for(int i=0; i<rowList.Count; ++i)
-            {
-                Row search = rowList[i];
-                if(search.isBubbleAnimated == find)
-                {
-                    value = search;
-                    break;
-                }
-            }
-            
-            Find_isBubbleAnimated_Cache.Add(find, value);
-        }
-        
-        return value;
-    }
-    
-    static Dictionary<bool, List<Row>> FindAll_isBubbleAnimated_Cache = new Dictionary<bool, List<Row>>();
+        return Find_flags(null, find, null, null);
+    }
+    
     public static List<Row> FindAll_isBubbleAnimated(bool find)
     {
-        StaticLoad();
-        
-        List<Row> value = null;
-        
         // Only two distinct lists can ever be built here, one for true and one for false.
-        if(!FindAll_isBubbleAnimated_Cache.TryGetValue(find, out value))
-        {
-            value = new List<Row>();
-        
-            for(int i=0; i<rowList.Count; ++i)
-            {
-                Row search = rowList[i];
-                if(search.isBubbleAnimated == find)
-                {
-                    value.Add(search);
-                }
-            }
-
-            FindAll_isBubbleAnimated_Cache.Add(find, value);
-        }
-
-        return value;
-    }
-    
-    static Dictionary<bool, Row> Find_isListAnimated_Cache = new Dictionary<bool, Row>();
+        return FindAll_flags(null, find, null, null);
+    }
+    
     public static Row Find_isListAnimated(bool find)
     {    
-        StaticLoad();
-        
-        Row value = null;
-        
         // The scan stops at the first match, so with rows 0 and 2 flagged true,
         // Find_isListAnimated(true) returns row 0.
-        if(!Find_isListAnimated_Cache.TryGetValue(find, out value))
-        {
-            for(int i=0; i<rowList.Count; ++i)
-            {
-                Row search = rowList[i];
-                if(search.isListAnimated == find)
-                {
-                    value = search;
-                    break;
-                }
-            }
-            
-            Find_isListAnimated_Cache.Add(find, value);
-        }
-        
-        return value;
-    }
-    
-    static Dictionary<bool, List<Row>> FindAll_isListAnimated_Cache = new Dictionary<bool, List<Row>>();
+        return Find_flags(null, null, find, null);
+    }
+    
     public static List<Row> FindAll_isListAnimated(bool find)
     {
-        StaticLoad();
-        
-        List<Row> value = null;
-        
         // The same list instance is returned on every later call with this flag until Load clears
         // the cache.
-        if(!FindAll_isListAnimated_Cache.TryGetValue(find, out value))
-        {
-            value = new List<Row>();
-        
-            for(int i=0; i<rowList.Count; ++i)
-            {
-                Row search = rowList[i];
-                if(search.isListAnimated == find)
-                {
-                    value.Add(search);
-                }
-            }
-
-            FindAll_isListAnimated_Cache.Add(find, value);
-        }
-
-        return value;
-    }
-    
-    static Dictionary<bool, Row> Find_hasSentByUser_Cache = new Dictionary<bool, Row>();
+        return FindAll_flags(null, null, find, null);
+    }
+    
     public static Row Find_hasSentByUser(bool find)
     {    
-        StaticLoad();
-        
-        Row value = null;
-        
         // A miss is stored as null, so when no row has the flag, the scan is not repeated until
         // the next Load.
-        if(!Find_hasSentByUser_Cache.TryGetValue(find, out value))
-        {
-            for(int i=0; i<rowList.Count; ++i)
-            {
-                Row search = rowList[i];
-                if(search.hasSentByUser == find)
-                {
-                    value = search;
-                    break;
-                }
-            }
-            
-            Find_hasSentByUser_Cache.Add(find, value);
-        }
-        
-        return value;
-    }
-    
-    static Dictionary<bool, List<Row>> FindAll_hasSentByUser_Cache = new Dictionary<bool, List<Row>>();
+        return Find_flags(null, null, null, find);
+    }
+    
     public static List<Row> FindAll_hasSentByUser(bool find)
     {
-        StaticLoad();
-        
-        List<Row> value = null;
-        
         // Rows keep file order within the list. A blank hasSentByUser cell lands in the false
         // list.
-        if(!FindAll_hasSentByUser_Cache.TryGetValue(find, out value))
-        {
-            value = new List<Row>();
-        
-            for(int i=0; i<rowList.Count; ++i)
-            {
-                Row search = rowList[i];
-                if(search.hasSentByUser == find)
-                {
-                    value.Add(search);
-                }
-            }
-
-            FindAll_hasSentByUser_Cache.Add(find, value);
-        }
-
-        return value;
+        return FindAll_flags(null, null, null, find);
     }
 }
